In the holiday editor, Cancel, Save and Delete all rebuild the list and then jump to the first holiday, whatever the user was working on. With a longer list, people must find their entry again after every action, and a fresh save looks as if it went missing. After Save the saved holiday should be shown, after Cancel the one shown before, and after Delete its neighbour. When the last holiday is deleted, the deleted entry's dates and the toolbar's old state must not linger. Opening the control still shows the first holiday.

The trouble comes from how BindHolidayList ends. Once the names are in the combo box, it sets holidaysComboBox.SelectedIndex to 0 whenever strList has at least one entry, then calls BindHoliday with that index. Nothing about the previous position enters into it. Cancel, Save and Delete all go through this method, so each one sends the user to the top of the list.

Take a list of "New Year", "Spring" and "National Day" at positions 0, 1 and 2. The user selects "National Day", changes its end date and saves. Under the present lines CurrentHoliday.Save() runs, the list is rebuilt, SelectedIndex becomes 0, and the screen shows "New Year" with its dates. The save worked, but the screen gives no sign of it. With the new lines the saved entry is found at position 2, so "National Day" stays on screen with the dates as stored.

There is a second weakness in the same spot. The comment there says that with no holidays CurrentHoliday keeps its previous value and the toolbar keeps its last state. That does little harm when the control opens on an empty list, but it is wrong after deleting the only holiday. CurrentHoliday then still refers to the entity that has just been deleted, the pickers still show its dates, and a command that the toolbar still offers would act on it.

The smallest sound approach is to remember the position. I want one integer, BoundIndex, written in BindHoliday right after the entity is taken from Holiday.Holidays[i]. Every path that shows a holiday ends there, so one assignment covers both the user picking a name and the list being rebuilt. Placing it after the lookup matters as well: an invalid index throws before the field changes, so BoundIndex never holds a position that was not valid at the time.

I considered reading holidaysComboBox.SelectedIndex just before the rebuild instead. That does not work, because the combo box probably has no items left while a holiday is being typed, so its selection is gone by the time Cancel runs. The position has to live outside the control. I also considered keeping a reference to the Holiday object and searching for it, but Holiday.Holidays may return new objects on each read, and reference comparison would then fail without any sign.

Cancel needs no new code with this design. Neither Edit nor Add binds another holiday, so BoundIndex still names the one shown before, and BindHolidayList returns to it. Only the comment in CancelCmd_Click has to change, since it promises the first holiday. Cancelling an Add also benefits: the user comes back to the entry they were looking at when they pressed Add.

Delete works through the same field. When the entry at position 1 of three goes away, the holiday that followed it moves to position 1, so selecting the same index shows the next one. If the last entry is deleted, the index is one too high, and taking the smaller of BoundIndex and strList.Count - 1 steps back to the one before. Deleting "National Day" from the example leaves two names, so index 2 becomes 1 and "Spring" is shown, where today it is "New Year". The same limit covers a list that has shrunk for some other reason.

Save is the one case where the old position is not enough. A new holiday has no position yet, and a renamed or moved one may land elsewhere if the list is sorted, which I would still have to check in Holiday. So after CurrentHoliday.Save() I look the saved values up in the list and set BoundIndex to what I find. This must happen before BindHolidayList, because binding replaces CurrentHoliday with whichever entry is selected.

The lookup cannot go by name alone. The same name can plausibly occur more than once, for instance one entry per year for a yearly holiday, and the first match would then often be the wrong one. I therefore compare the name together with the begin and end dates. I compare only the Date part, since the pickers can carry a time of day and storage may round or drop it. With "Spring" stored twice under different begin dates, saving the second one finds the second one.

If the dates do not match anywhere, the first entry with the same name is a reasonable second choice, and it is better than a jump to the top. If even the name is missing, the lookup returns -1 and BoundIndex stays as it was, so the user remains near their old place. Two entries with identical name and dates cannot be told apart on screen anyway, so choosing the first of them costs nothing.

The lookup reads Holiday.Holidays once more than today. BindHoliday already reads it again for every binding, so one extra read per save fits how the control works, and the list is probably short. Passing the list around to avoid that read would change more methods for little gain. The lookup sits inside the existing try block, so a failure there is handled exactly as a failure while rebuilding the list is handled now.

For the empty list I want an explicit branch that clears what is shown: CurrentHoliday becomes null, BoundIndex returns to 0, both pickers go to the current time, and the toolbar is set to CmdState.Normal. That is probably the state the toolbar starts in before anything is selected, so an emptied list looks like a list that was empty from the start. Setting the state is necessary rather than cosmetic, because once CurrentHoliday is null a toolbar that still offers Delete would lead to a null reference.

Opening the control has to stay as it is. BoundIndex starts at 0, so the first call to BindHolidayList selects the first entry just as the constant does today. The rule form that holds this control creates it with the parameterless constructor, and nothing there has to change. Setting SelectedIndex still raises SelectedIndexChanged as well as being followed by the direct call to BindHoliday, so the entry is still bound twice. That is harmless, and I only adjust the comment that speaks of entry 0.

A test should pin down the position after each action on a list of three: save an edit of the third and expect the third, cancel an Add started from the second and expect the second, delete the second and expect the former third, delete the last and expect its predecessor. It should also save an entry whose name occurs twice with different dates, and delete the only holiday and expect an empty combo box, pickers on today and no current entity. A first load with several holidays should still show index 0.

@@ -3,7 +3,8 @@
  * and day. While browsing, the combo box is a read-only DropDownList of the names in
  * Holiday.Holidays and the date pickers are disabled. Add and Edit make the combo box editable and
  * enable the pickers. Save copies the name and dates into CurrentHoliday and saves it. Cancel,
- * Save and Delete each rebuild the list from Holiday.Holidays. Combo index i stands for
+ * Save and Delete each rebuild the list from Holiday.Holidays and then show the holiday the user
+ * was working on, or a neighbour when that one is gone. Combo index i stands for
  * Holiday.Holidays[i], so the names must be added in list order.
  */
 using System;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Shared target of every toolbar command; it is null until a holiday is bound or Add is
-        /// pressed.
+        /// pressed, and again once the list has become empty.
         /// </summary>
         Holiday CurrentHoliday=null;
+
+        /// <summary>
+        /// Index in Holiday.Holidays of the holiday bound last. Add and Edit leave it alone, so it
+        /// tells BindHolidayList which entry to return to.
+        /// </summary>
+        int BoundIndex = 0;
 
         /// <summary>
         /// 节假日控件
@@ -73,7 +80,8 @@
         private void CancelCmd_Click(object sender, EventArgs e)
         {
             // Edits are discarded by reloading from Holiday.Holidays, which restores the read-only
-            // list and the first holiday.
+            // list. BoundIndex still names the holiday shown before Add or Edit was pressed, so
+            // that one comes back.
             BindHolidayList();
         }
 
@@ -102,6 +110,8 @@
             if (flag == DialogResult.OK)
             {
                 CurrentHoliday.Delete();
+                // BoundIndex is kept: the next holiday has moved up to that place, and
+                // BindHolidayList steps back when the last entry was the one deleted.
                 BindHolidayList();
             }
             else
@@ -119,6 +129,14 @@
             try
             {
                 CurrentHoliday.Save();
+
+                // A new or renamed holiday may stand anywhere in the list, so its place is looked
+                // up before the rebuild replaces CurrentHoliday.
+                int savedIndex = FindHolidayIndex(CurrentHoliday);
+                if (savedIndex >= 0)
+                {
+                    BoundIndex = savedIndex;
+                }
                 BindHolidayList();
             }
             catch (Exception ex)
@@ -181,15 +199,64 @@
             holidaysComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             EnableEditItems(false);
 
-            // With no holidays nothing is selected, CurrentHoliday keeps its previous value and
-            // the toolbar keeps its last state.
-            if (strList.Count > 0)
-            {
-                // Setting SelectedIndex after the items were cleared raises SelectedIndexChanged,
-                // which also calls BindHoliday, so entry 0 is bound twice.
-                holidaysComboBox.SelectedIndex = 0;
-                BindHoliday(holidaysComboBox.SelectedIndex);
-            }
+            // With no holidays nothing can be selected, so nothing of the last one may remain.
+            if (strList.Count == 0)
+            {
+                ClearHoliday();
+                return;
+            }
+
+            // The list may be shorter than when BoundIndex was set, for example after Delete; the
+            // last entry is then the nearest one.
+            int index = Math.Min(BoundIndex, strList.Count - 1);
+
+            // Setting SelectedIndex after the items were cleared raises SelectedIndexChanged,
+            // which also calls BindHoliday, so the entry is bound twice.
+            holidaysComboBox.SelectedIndex = index;
+            BindHoliday(index);
+        }
+
+        private void ClearHoliday()
+        {
+            CurrentHoliday = null;
+            BoundIndex = 0;
+
+            beginDateTimePicker.Value = DateTime.Now;
+            endDateTimePicker.Value = DateTime.Now;
+            // Without a current holiday there is nothing for Edit or Delete to work on.
+            cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Normal);
+        }
+
+        /// <summary>
+        /// Returns the index in Holiday.Holidays of the entry that holds the values of the given
+        /// holiday, or -1 when no entry has its name.
+        /// </summary>
+        private int FindHolidayIndex(Holiday holiday)
+        {
+            List<Holiday> list = Holiday.Holidays;
+            int sameNameIndex = -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name != holiday.Name)
+                    continue;
+
+                // A name can occur more than once, so the dates decide. Only the day counts,
+                // because the pickers also carry a time of day.
+                if (list[i].BeginDate.Date == holiday.BeginDate.Date
+                    && list[i].EndDate.Date == holiday.EndDate.Date)
+                {
+                    return i;
+                }
+
+                // The first entry with the same name is used when no dates match.
+                if (sameNameIndex < 0)
+                {
+                    sameNameIndex = i;
+                }
+            }
+
+            return sameNameIndex;
         }
 
         private void BindHoliday(int i)
@@ -198,6 +265,8 @@
             // CurrentHoliday, so later edits change this object.
             Holiday h = Holiday.Holidays[i];
             CurrentHoliday = h;
+            // Set only after the lookup succeeded, so it never holds an invalid index.
+            BoundIndex = i;
 
             beginDateTimePicker.Value = h.BeginDate;
             endDateTimePicker.Value = h.EndDate;
